Each performance row offers a ready-formatted percentage only for the difference. The investment's own performance and its sector's performance exist only as raw doubles, so a grid shows them inconsistently. Both should be available as formatted percentage text, matching the difference.

The row class keeps perfInv, perfSector and perfDiff as plain doubles. Only perfDiff has a display companion, perfDiffString, which passes _perfDiff through @global.percentToString on every read. A view that wants all three figures side by side has to bind perfInv and perfSector to the raw doubles. They then probably show as something like "0.05" next to a difference formatted by percentToString, so the three columns read differently. The row already knows how this program formats a percentage, so it is odd that only one of its three percentages gets that treatment.

I want to follow the pattern perfDiffString already sets: read-only string properties, perfInvString and perfSectorString, each formatting its backing field through @global.percentToString when it is read. Formatting in the view with a converter or StringFormat is an option, but it would copy the formatting rule into XAML and could drift from percentToString. Putting it in the row keeps one rule for all three values. I am not changing the existing double properties. The report code fills rows through their setters with an object initializer, and the page reads assetID and adds items to ColPerformanceEquityOverSector. Neither is affected by two extra getters.

The new properties have the same limit as perfDiffString. The class raises no change notification, so a binding made before perfInv or perfSector changes will not refresh. I'll say so in their comments. The rows are probably filled completely before they go into the collection, so in practice this should not matter. Because they have no setters, object initializers and any serialisation that uses the setters are untouched.

For a row with perfInv 0.05 and perfSector 0.03, binding to the doubles shows the raw numbers today. With the change, perfInvString and perfSectorString return percentToString(0.05) and percentToString(0.03), in exactly the format perfDiffString gives for the difference. A test should check that each new string equals percentToString of its field, including the default of 0.0, and that it follows a later assignment to the setter.

@@ -39,12 +39,30 @@
         }
         private double _perfInv = 0.0;
 
+        /// <summary>
+        /// Read-only, formatted from _perfInv by percentToString each time it is read. Like
+        /// perfDiffString, it raises no change notification.
+        /// </summary>
+        public string perfInvString
+        {
+            get { return @global.percentToString(_perfInv); }
+        }
+
         public double perfSector
         {
             get { return _perfSector; }
             set { _perfSector = value; }
         }
         private double _perfSector = 0.0;
+
+        /// <summary>
+        /// Read-only, formatted from _perfSector by percentToString each time it is read. Like
+        /// perfDiffString, it raises no change notification.
+        /// </summary>
+        public string perfSectorString
+        {
+            get { return @global.percentToString(_perfSector); }
+        }
 
         public double perfDiff
         {
